The registration options accept any count, so an entry whose limits were never filled in, or were given a negative value, looks the same as a valid one until its numbers reach the generated config. Callers need a way to ask an options object which of its limits are still unset, with the Hcamx values considered only when they are not omitted. Storing and reading values must stay exactly as it is.

The class stores whatever it is given. Its header says that every property is a direct get and set with no checks, that a negative or zero count is kept, and that only Hcamx fields have non-zero defaults. So a fresh object carries zero for all seven general limits, and nothing on it separates "never filled in" from "chosen". The config generator loops over the registration options and copies values such as MaxTracks and MaxPitch straight into its table, so a forgotten limit travels along silently.

I want the object to answer the question itself, because it knows which of its members are limits. Throwing from the setters is the obvious alternative, but it would break the documented behaviour that a zero or negative count is stored, and it would still miss a property nobody ever assigns. Changing the defaults would alter what the generator writes today. A separate query, GetUnsetLimitNames, leaves both alone. Returning names rather than a single true or false lets a caller say exactly what is missing, and List<string> needs nothing beyond the existing usings.

The general limits are always examined. The Hcamx values are examined only when HcamxOmitFlag is off; I read the flag as its name suggests, so with it on there is no point in complaining about them. Both Hcamx sampling rates start at zero, so switching the flag off makes them appear until they are set. That is intended, though whether zero has a special meaning for a rate further downstream still has to be checked. The result is only a report, so a caller who wants zero there can ignore the name. The DSP bus setting name is not a limit and stays out.

Take an object with MaxTracks set to -1 and the other six general limits set to positive values, with the omit flag on. Today reading MaxTracks gives -1 and there is no other hint. With the query, the reading is still -1 and the list holds the single entry "MaxTracks". A fresh object gives seven names, from MaxVirtualVoices to MaxFaders; turning the omit flag off on it adds HcamxMaxSamplingRate and HcamxOutputSamplingRate. MaxPitch is a float, and a plain "zero or less" comparison is false for NaN, so I write that test as not greater than zero, which makes NaN count as unset too.

A test should pin down those cases, plus the boundary: a count of 1 is not named while 0 is. It should also check that the names come in property order, that a fully filled object gives an empty list and not null, and that calling the query leaves every property as it was. The header comment deserves a sentence on the query, since it is where the lack of checks is explained. No existing caller has to change.

@@ -3,7 +3,8 @@
  * sequences, tracks, track items and faders, and a maximum pitch. It also holds a group of Hcamx
  * settings and the name of a default DSP bus setting. Every property is a direct get and set with
  * no checks, so a negative or zero count is stored as given. Of the numeric and flag fields, only
- * the Hcamx ones have non-zero defaults.
+ * the Hcamx ones have non-zero defaults. GetUnsetLimitNames reports which limits hold zero or
+ * less; it is only a query and nothing here calls it.
  */
 using System;using System.Collections.Generic;using System.Text;
 namespace VellaNia.SolraTro.AcCore.AcCoreTomObject {
@@ -47,4 +48,29 @@
 public int HcamxOutputChannels {get { return hcamxOutputChannels; } set { hcamxOutputChannels = value; } }
 public int HcamxOutputSamplingRate {get { return hcamxOutputSamplingRate; } set { hcamxOutputSamplingRate = value; } }
 public string DefaultDspBusSettingName {get { return defaultDspBusSettingName; } set { defaultDspBusSettingName = value; } }
+/// <summary>
+/// Names the limits that hold zero or less, in the order of the properties, and returns an empty
+/// list when there are none. A MaxPitch of NaN counts as unset too. The Hcamx values are examined
+/// only when HcamxOmitFlag is off; both Hcamx sampling rates start at 0, so they are then named
+/// until they are set. No value is changed.
+/// </summary>
+public List<string> GetUnsetLimitNames() {
+List<string> names = new List<string>();
+if (maxVirtualVoices <= 0) { names.Add("MaxVirtualVoices"); }
+if (maxParameterBlocks <= 0) { names.Add("MaxParameterBlocks"); }
+if (maxSequences <= 0) { names.Add("MaxSequences"); }
+if (maxTracks <= 0) { names.Add("MaxTracks"); }
+if (maxTrackItems <= 0) { names.Add("MaxTrackItems"); }
+if (!(maxPitch > 0f)) { names.Add("MaxPitch"); }
+if (maxFaders <= 0) { names.Add("MaxFaders"); }
+if (!hcamxOmitFlag) {
+if (hcamxNumMixers <= 0) { names.Add("HcamxNumMixers"); }
+if (hcamxMaxVoices <= 0) { names.Add("HcamxMaxVoices"); }
+if (hcamxMaxInputChannels <= 0) { names.Add("HcamxMaxInputChannels"); }
+if (hcamxMaxSamplingRate <= 0) { names.Add("HcamxMaxSamplingRate"); }
+if (hcamxOutputChannels <= 0) { names.Add("HcamxOutputChannels"); }
+if (hcamxOutputSamplingRate <= 0) { names.Add("HcamxOutputSamplingRate"); }
+}
+return names;
+}
 }  }
